Callers that ask whether publishing is open get a yes or a no, and the no is ambiguous. When the service answers without a homepage, the result is the same as when an administrator has switched publishing off, and when the homepage request comes back with a failure status the caller gets a bare exception. An add-in therefore cannot tell its user "publishing is closed" from "we could not find out". Please offer callers a way to tell these cases apart, with a message that fits each. The existing yes/no check must keep its results and exceptions.

The question this class answers really has three outcomes, but IsPublishingEnabled only has room for two. The service can say publishing is open, it can say publishing is closed, or it can fail to say either. The third outcome is currently split in two: the comment in IsPublishingEnabled states that a body deserializing to null counts as disabled, while a non-success status ends in a throw of a plain Exception inside GetPublishDisabledDetails.

Neither half serves a caller well. A null homepage gives false, exactly as a deliberate shutdown does, so the add-in tells its user that publishing is disabled when nobody has disabled it. A failure status gives an exception whose type says nothing about the gate, so a caller that wants to react to it has to catch everything and read the text. I know that the extract controllers in the add-ins branch directly on the boolean, and one of them combines it with a force override, so the distinction matters exactly where a user is waiting for an explanation.

I want a separate method, GetPublishingState, that returns a small enum with Unknown, Enabled and Disabled and still hands back a message. Changing IsPublishingEnabled itself is the obvious alternative, but its callers depend on the boolean, and turning its exception into false would make an outage look even more like a shutdown. A flag on the existing method that swallows failures has the same flaw: a bool cannot carry the third answer, whatever the flag says.

The enabled and disabled answers must not drift between the two methods. I therefore let IsPublishingEnabled fetch the homepage and pass it to a private EvaluateHomepage, which takes over the present evaluation and its messages unchanged. GetPublishingState calls the same helper once it knows it has a homepage, and maps true to Enabled and false to Disabled. The rule that null counts as disabled stays in the helper, because the yes/no check still relies on it; the new method simply deals with null before getting there.

The fetch needs the same kind of split. At present GetPublishDisabledDetails both sends the request and decides that a bad status is fatal. I move the request into RequestHomepage, which reports a bad status as text through an out parameter, and GetPublishDisabledDetails becomes a thin wrapper that throws a plain Exception with that text. The alternative of catching the exception in the new method is worse: catching Exception there would also hide a malformed body or a programming error behind Unknown, and the throw carries nothing narrower to filter on.

Take a service base address S and a homepage request answered with 503 and the reason Service Unavailable. Today the check throws with "Get S/publishgate/homepage failed with StatusCode ServiceUnavailable Reason: Service Unavailable". Afterwards IsPublishingEnabled throws the same type with the same text, whereas GetPublishingState returns Unknown and the message "Publishing could not be checked: " followed by that text. The caller can stop, offer a retry, or show the message, without a catch block.

Now take a 200 whose body is the JSON literal null. Deserializing gives a null Homepage and no failure text, so IsPublishingEnabled still returns false. GetPublishingState returns Unknown with "Publishing could not be checked: the service returned no homepage." This case is why the failure text and the homepage are tested separately: a null homepage alone does not say whether the status was bad or the body was empty, and the user should hear which of the two it was.

Some failures stay exceptions in both methods. If the client itself throws, for instance because no connection can be made, or if the body is not valid JSON, nothing here intercepts it. I do not know which exception types the client lets through, so a catch would be a guess; that probably deserves a look at the client before anyone widens Unknown to cover it. The comment on the new method names only the two cases it really handles.

I put Unknown first in the enum so that an uninitialised value never reads as Enabled. Nesting the enum in the class keeps a fairly general name out of the shared namespace, at the price of callers writing PublishGateService.PublishingState. The comment at the top also has to change, since it speaks of two methods and says a non-success status throws, which does not hold for the new one.

A test should pin four responses for the new method: a homepage with the flag false, one with it true, a null body, and a failure status, giving Enabled, Disabled, Unknown and Unknown. The same four against IsPublishingEnabled should give true, false, false and an exception with the text above. That second set matters most, because it proves that moving the request and the evaluation leaves existing callers alone.

@@ -1,9 +1,11 @@
 /*
  * Asks the service whether publishing is open. Get fetches the publish-gate details for one user,
  * company, project and model, and IsPublishingEnabled turns the homepage flag into a yes/no answer
- * plus a message. Both go through the client's synchronous Get and read the body by blocking on
- * ReadAsStringAsync. A non-success status throws, so callers of IsPublishingEnabled get an
- * exception instead of false when the homepage request fails.
+ * plus a message. GetPublishingState reads the same flag but keeps "the service said no" apart from
+ * "the service did not say". All of them go through the client's synchronous Get and read the body
+ * by blocking on ReadAsStringAsync. A non-success status throws from Get and IsPublishingEnabled,
+ * so callers of IsPublishingEnabled get an exception instead of false when the homepage request
+ * fails; GetPublishingState reports that case as Unknown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +23,14 @@
 {
     public partial class PublishGateService
     {
+        public enum PublishingState
+        {
+            // The service gave no usable answer. First, so that a default value never means enabled.
+            Unknown,
+            Enabled,
+            Disabled
+        }
+
         public PublishGateService(ServiceConfiguration serviceConfiguration, VALRELIOHttpClient valrelioHttpClient)
         {
             this.serviceConfiguration = serviceConfiguration;
@@ -50,6 +60,11 @@
         public bool IsPublishingEnabled(out string message)
         {
             var homepage = GetPublishDisabledDetails();
+            return EvaluateHomepage(homepage, out message);
+        }
+
+        private static bool EvaluateHomepage(Homepage homepage, out string message)
+        {
             // Publishing counts as enabled only when a homepage was returned and its
             // IsPublishingDisabled flag is false; a body that deserializes to null counts as
             // disabled.
@@ -70,7 +85,39 @@
 
         }
 
+        // Returns Unknown, with a message saying why, when the homepage request ends in a
+        // non-success status or the service returns no homepage.
+        public PublishingState GetPublishingState(out string message)
+        {
+            var homepage = RequestHomepage(out var failure);
+            if (failure != null)
+            {
+                message = $"Publishing could not be checked: {failure}";
+                return PublishingState.Unknown;
+            }
+
+            if (homepage == null)
+            {
+                message = "Publishing could not be checked: the service returned no homepage.";
+                return PublishingState.Unknown;
+            }
+
+            return EvaluateHomepage(homepage, out message) ? PublishingState.Enabled : PublishingState.Disabled;
+        }
+
         private Homepage GetPublishDisabledDetails()
+        {
+            var homepage = RequestHomepage(out var failure);
+            if (failure != null)
+            {
+                throw new Exception(failure);
+            }
+
+            return homepage;
+        }
+
+        // failure is null when the request succeeded, even if the body held no homepage.
+        private Homepage RequestHomepage(out string failure)
         {
             var path = $"{serviceConfiguration.ServiceUrl}/publishgate/homepage";
 
@@ -79,12 +126,14 @@
             {
                 var content = response.Content.ReadAsStringAsync().Result;
                 var result = JsonConvert.DeserializeObject<Homepage>(content);
+                failure = null;
 
                 return result;
             }
             else
             {
-                throw new Exception($"Get {path} failed with StatusCode {response.StatusCode} Reason: {response.ReasonPhrase}");
+                failure = $"Get {path} failed with StatusCode {response.StatusCode} Reason: {response.ReasonPhrase}";
+                return null;
             }
         }
     }
